The Level 3 walkthrough only follows the happy path, so most of its rules are never checked. Nothing shows that a tool dropped on another tool's spot is ignored. Nothing shows what a popup or prop looks like before it is used, or that the wallpaper and lamp stay unfinished until confirmed. Nothing shows that the pencil box tool stays hidden until the last flash touch is tapped, or that a jigsaw piece on the other piece's place does not count. The test should check these states along the way, so that a regression in any of them fails it.

The single fact walks the whole level in order. It opens the door, uses each tool on its own spot, plays each popup or second bar to the end, and finally waits for the Level4 scene. Every assertion checks the state after a correct action. Almost none checks the state just before that action, and no step feeds the level a wrong action. If the level opened the cushion popup for any drop, showed the box tool after the first flash touch, or marked the wallpaper done as soon as an icon was clicked, this test would still pass.

Each tool is built with exactly one target collider: cushionTool with cushionT, wallTool with wallT, and so on. The jigsaw pieces are also built with one target each. So the wrong-spot behaviour I want to check follows from how the test builds the scene. A drop on a spot outside a tool's colliders has nothing to collide with and should do nothing. That is the most valuable negative case, and it costs no new scene setup.

Rather than repeat drag, wait and assert each time, I want a small helper next to On, Done and Open. It drags a component to a position, runs 1.2 seconds, the same wait every real tool drop but the pencil box's uses, and then asserts three things. Every popup name passed in is still absent from the scene, the tool is still active, and Done is false. It takes Component and Vector3, matching how DragUI, On and Done are already called, with params strings for the popup names. The jigsaw pieces carry no UIToolCompleteCheck, so Done would fail on them. I check that one wrong piece drop inline instead of bending the helper.

Right after the room opens and the toolbar shows, four tools get dropped one spot to the right. The cushion tool goes on wallT, the wallpaper tool on cabT, the cabinet tool on flashT and the flash tool on boxT. The cushion, jigsaw and flash paper popups must stay closed. The second bar must stay off after the wallpaper miss, since that bar is what a real wallpaper drop shows. The cushion spot's arrow must still be on, the cushion sprite still off, and the cushion tool not done. Under the present lines none of this is asserted.

I have to be careful that a miss drag does not brush the correct spot on its way and trigger a real hover. The paths come from the coordinates in the test. The cushion tool starts at (-6,-4) and goes to wallT at (-2,1). It passes x = -5 at y = -2.75, far below cushionT at (-5,1). The wallpaper tool goes from (-3,-4) to (1,1) and reaches y = 1 only at x = 1, well away from wallT at (-2,1). The cabinet tool goes from (0,-4) to (4,1), and the flash tool from (3,-4) to (4,-1). Neither path meets its own spot. That holds whether DragUI interpolates or jumps.

A second worry is where the tools end up. UGUIDrag probably snaps a tool back on a failed drop, but the test should not depend on that. If a tool stays where it was dropped, the later real drags start from wallT, cabT, flashT and boxT respectively. Those paths run along y = 1 or x = 4, and no other spot lies between start and end. Either way the existing happy-path steps keep working unchanged.

Inside the cushion popup, the setup makes the line clear and makes the scissor start off. The test only checks the line alpha after the pen and the scissor after the pen. I want the before state too: alpha 0, pen on, scissor off, and the cushion still hidden and not done while the popup is open. I considered also dropping the pen on the scissor spot, child 1 of the line. But the pen starts at x = -6 and the scissor spot sits at line x = 2, past the pen's own target at -2. An interpolated drag would hover the real target on the way and draw the line. So I leave that case out.

For the wallpaper, the test clicks icon 2 and confirms. I want to click icon 0 first and see displayIndex become 0. Clicking icon 2 must then replace the choice with 2, which the existing assertion keeps checking. After that, Done(wallTool) must still be false until the confirm button is pressed. That pins down that completion comes from confirming, not from picking. The lamp gets the same false-before-confirm check after its icon click.

For the jigsaw, I drop pieces[1] on pieces[0]'s collider before either correct drop. pieces[1] starts at (-2,-2) and that collider is at (2,1). Its own target is at (4,1), off that path. Afterwards finished must be false, the cabinet must be off, and the popup must still exist. The existing one-piece check and two-piece check then run as before. If the piece stayed on the wrong spot, its later drag from (2,1) to (4,1) still reaches its own target.

The flash touches are now tapped one at a time instead of in a blind foreach. Before each tap, the flash tool must be on and the box tool off. After tap i, slot "p"+i must show 1. Under the present lines all four taps happen together, so a box tool that appeared after the first tap would go unnoticed. Under the new lines, a box tool showing after tap 0 fails the second pass through the loop. The final loop over all four slots and the assertion on flashTool, boxTool and handTip stay as they are.

Before the pencil box step, the box colour must still be clear, alpha 0, matching the comment that explains Color.clear. The box tool is then dropped on lightT and the lamp tool on boxT, both through the helper. The box must stay clear, the second bar off and the lamp not done. The box tool starts at (3,-4) and goes to (7,1); it passes x = 4 at y = -2.75, clear of boxT at (4,-1) and of flashT. The lamp tool starts at (6,-4) and goes to (4,-1) without crossing lightT. The later real drags from the swapped positions do not cross any spot either.

Some of this rests on things I infer rather than see. The second bar probably starts inactive, since the test expects it off after confirming and on only after a wallpaper or lamp drop. Tools built by Tool probably all carry UIToolCompleteCheck, because Done already works on the cushion, wallpaper, cabinet and flash tools. A tool probably stays active after a drop on the wrong spot. If any of these turns out false, the new assertion reports it clearly, which is part of what the test is for.

No existing check is dropped or loosened. The closing checks stay the same: Level4 is reached only after 2.5 seconds, the complete count is 1, and no "no receiver" log appears. The extra waits add a few simulated seconds to StandIn and nothing else. The existing comments stay true. In particular, the one saying one jigsaw piece is not enough still describes the check under it.

@@ -42,6 +42,16 @@
     static bool On(Component c) { return c.gameObject.activeSelf; }
     static bool Done(Component t) { return t.GetComponent<UIToolCompleteCheck>().Complete; }
     static T Open<T>(string n) { return GameObject.Find(n).GetComponent<T>(); }
+
+    // Drops a tool where none of its colliders are. Nothing may come of it: the named popups stay
+    // closed, the tool stays on and it is not marked complete.
+    static void Miss(Component tool, Vector3 at, params string[] popups)
+    {
+        DragUI(tool, at);
+        StandIn.Run(1.2f);
+        foreach (var n in popups) Assert.Null(GameObject.Find(n));
+        Assert.True(On(tool) && !Done(tool));
+    }
 
     [Fact]
     public void Level3PlaysFromTheDoorToLevel4()
@@ -138,12 +148,25 @@
         Assert.Equal(Vector3.one, room.localScale);
         Assert.True(On(ui.toolBar));
 
+        // Every tool ignores every spot but its own: each is first dropped one spot to the right.
+        Miss(cushionTool, wallT.transform.position, "MakeCushionPopup");
+        Miss(wallTool, cabT.transform.position);
+        Assert.False(On(ui.secondBar));
+        Miss(cabTool, flashT.transform.position, "JigsawFileCabinetPopup");
+        Miss(flashTool, boxT.transform.position, "MakeFlashPaperPopup");
+        Assert.True(On(cushionT.transform.GetChild(0)) && !On(cushion));
+
         DragUI(cushionTool, cushionT.transform.position);
         StandIn.Run(1.2f);
         // A Spot's child 0 is its arrow, which hides once the tool is used.
         Assert.False(On(cushionT.transform.GetChild(0)));
         var cp = Open<MakeCushionPopupController>("MakeCushionPopup");
         var line2 = SlotOf(cp.mainArmature, "line");
+        // Before the pen has drawn, the line is still clear and the scissor still hidden.
+        Assert.Equal(0f, line2.color.a);
+        Assert.True(On(cp.toolPen) && !On(cp.toolScissor));
+        // While the popup is open the cushion is neither shown nor done.
+        Assert.False(On(cushion) || Done(cushionTool));
         DragUI(cp.toolPen, line2.transform.GetChild(0).position, 5, 25);
         StandIn.Run(1.1f);
         Assert.Equal(1f, line2.color.a);
@@ -157,8 +180,13 @@
         StandIn.Run(1.2f);
         var bar = ui.secondBar.Find("WallPaperIcons");
         Assert.True(On(bar));
+        Click(bar.GetChild(0));
+        Assert.Equal(0, wall.displayIndex);
+        // Picking again before confirming replaces the choice.
         Click(bar.GetChild(2));
         Assert.Equal(2, wall.displayIndex);
+        // Picking alone does not finish the wallpaper; only the confirm button does.
+        Assert.False(Done(wallTool));
         Click(ui.secondBar.Find("ConfirmBtn"));
         StandIn.Run(0.5f);
         Assert.True(!On(ui.secondBar) && Done(wallTool));
@@ -170,6 +198,11 @@
         jig.OnFinished += () => finished = true;
         // Pieces come back in hierarchy order, and each is dropped on its own collider.
         var pieces = jig.container.GetComponentsInChildren<CollisionTriggerTool>();
+        // A piece dropped on the other piece's place does not count.
+        DragUI(pieces[1], pieces[0].colliders[0].transform.position);
+        StandIn.Run(0.5f);
+        Assert.False(finished || On(cabinet));
+        Assert.NotNull(GameObject.Find("JigsawFileCabinetPopup"));
         DragUI(pieces[0], pieces[0].colliders[0].transform.position);
         StandIn.Run(0.5f);
         // One piece is not enough: nothing finishes and the cabinet stays off.
@@ -188,10 +221,21 @@
         StandIn.Run(3.2f);
         Assert.Null(GameObject.Find("MakeFlashPaperPopup"));
         Assert.Equal(Vector3.one, flash.transform.localScale);
-        foreach (var t in touches) Tap(t.transform.position);
+        // Touches are tapped one at a time: the box tool must wait for the last one.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(On(flashTool) && !On(boxTool));
+            Tap(touches[i].transform.position);
+            Assert.Equal(1, SlotOf(flash, "p" + i).displayIndex);
+        }
         for (int i = 0; i < 4; i++) Assert.Equal(1, SlotOf(flash, "p" + i).displayIndex);
         Assert.True(!On(flashTool) && On(boxTool) && On(ui.handTip));
 
+        // The box is still clear, and the box and lamp tools ignore each other's spots.
+        Assert.Equal(0f, box.color.a);
+        Miss(boxTool, lightT.transform.position);
+        Miss(lightTool, boxT.transform.position);
+        Assert.True(box.color.a == 0f && !On(ui.secondBar));
         DragUI(boxTool, boxT.transform.position);
         StandIn.Run(1.5f);
         Assert.True(box.color.a == 1f && !On(boxTool) && Done(flashTool));
@@ -200,6 +244,7 @@
         StandIn.Run(1.2f);
         Click(ui.secondBar.Find("FlashLightIcons").GetChild(1));
         Assert.Equal(1, light.displayIndex);
+        Assert.False(Done(lightTool));
         Click(ui.secondBar.Find("ConfirmBtn"));
         Assert.False(next);
         StandIn.Run(2.5f);
